The fan arc update works out how to spread the child components twice: once for a targeted arc and once for the default arc. The two copies must stay identical, yet only one explains the spacing and the single-child case, so a later fix could easily reach just one of them. Keep that logic in one place, with no change to offsets or to when rotation is invalidated.

The update has two branches that differ only in where the arc size comes from. One takes the tangent width, or Angle.ThreeSixty when there are no tangents, multiplies it by ArcSizeFactor and clamps it between MinArc and MaxArc. The other reads DefaultArc directly. After that, both do the same thing: compare arcSize with _prevArc, derive startArc and delta, write an offset for every entry of _fanComponents, store the size in _prevArc and call InvalidateRotation. The worked example that explains the spacing sits only in the first copy, so someone reading the default branch gets the arithmetic without the reason for its length check.

I want each branch to decide only the size and then hand it to one private method, ApplyArc, which owns the comparison, the spacing, the cached value and the invalidation. The explanatory comment moves there too. The comparison belongs inside the method, because leaving it in the branches would keep a piece of the duplication and let a caller forget it. I also consider declaring arcSize ahead of the branches and running the shared block after them. That works as well, but a method taking the size as a parameter separates choosing the arc from applying it, and keeps each branch short. Folding DefaultArc into the scaling and clamping would be wrong: today that branch uses the value as it is, and it has to stay that way.

Two inputs check the arithmetic. With three fan components, a previous arc of zero and a new arc of 60 degrees, the present lines give a start of -30 and a step of 30, so the offsets are -30, 0 and 30, whichever branch supplies the 60. Under the new lines both branches reach the same expressions through ApplyArc and get the same three offsets, followed by one invalidation. With a single component and the same 60 degrees, the length check makes both start and step zero, so its offset is 0 before and after, and no division by zero takes place. The arc is still recorded and rotation is still invalidated in that case, which I keep.

The switch between branches deserves attention. Both share _prevArc today, so going from a targeted arc of 60 to a DefaultArc of 60 rewrites nothing and invalidates nothing. Because ApplyArc reads and writes that same field, the skip carries over unchanged. The order inside the block also stays: offsets first, then _prevArc, then InvalidateRotation, so whatever reacts to the invalidation probably finds the new offsets in place.

A test should pin down the three-component and one-component offsets for a targeted arc and for a default arc of equal size. It should also check that a repeated size triggers no second invalidation, including across a change of branch, and that a DefaultArc outside MinArc and MaxArc is still applied unclamped. No signature that other code could call changes, since the new method is private.

@@ -123,35 +123,29 @@
                 // MaxArc.
                 Angle arcSize = tangent.HasValue ? tangent.GetValueOrDefault().Width : Angle.ThreeSixty;
                 arcSize = (Angle)Mathx.Clamp((float)arcSize * Rules.ArcSizeFactor, (float)Rules.MinArc.GetValue(Part), (float)Rules.MaxArc.GetValue(Part));
-                if (arcSize != _prevArc)
-                {
-                    // Example: three children and a 60 degree arc give a start of -30 and a step
-                    // of 30, so the offsets are -30, 0 and 30. A single child stays at 0, since
-                    // its step would divide by zero.
-                    Angle startArc = _fanComponents.Length > 1 ? (Angle)(-(float)arcSize / 2f) : Angle.Zero;
-                    Angle delta = _fanComponents.Length > 1 ? (Angle)((float)arcSize / (_fanComponents.Length - 1)) : Angle.Zero;
-                    for (int i = 0; i < _fanComponents.Length; i++)
-                    {
-                        _rotOffsets[_fanComponents[i]] = (Angle)((float)startArc + i * (float)delta);
-                    }
-                    _prevArc = arcSize;
-                    InvalidateRotation();
-                }
+                ApplyArc(arcSize);
             }
             else
             {
-                Angle arcSize = Rules.DefaultArc.GetValue(Part);
-                if(arcSize != _prevArc)
+                ApplyArc(Rules.DefaultArc.GetValue(Part));
+            }
+        }
+
+        private void ApplyArc(Angle arcSize)
+        {
+            if (arcSize != _prevArc)
+            {
+                // Example: three children and a 60 degree arc give a start of -30 and a step
+                // of 30, so the offsets are -30, 0 and 30. A single child stays at 0, since
+                // its step would divide by zero.
+                Angle startArc = _fanComponents.Length > 1 ? (Angle)(-(float)arcSize / 2f) : Angle.Zero;
+                Angle delta = _fanComponents.Length > 1 ? (Angle)((float)arcSize / (_fanComponents.Length - 1)) : Angle.Zero;
+                for (int i = 0; i < _fanComponents.Length; i++)
                 {
-                    Angle startArc = _fanComponents.Length > 1 ? (Angle)(-(float)arcSize / 2f) : Angle.Zero;
-                    Angle delta = _fanComponents.Length > 1 ? (Angle)((float)arcSize / (_fanComponents.Length - 1)) : Angle.Zero;
-                    for (int i = 0; i < _fanComponents.Length; i++)
-                    {
-                        _rotOffsets[_fanComponents[i]] = (Angle)((float)startArc + i * (float)delta);
-                    }
-                    _prevArc = arcSize;
-                    InvalidateRotation();
+                    _rotOffsets[_fanComponents[i]] = (Angle)((float)startArc + i * (float)delta);
                 }
+                _prevArc = arcSize;
+                InvalidateRotation();
             }
         }
 
